When a release builds and gets its label but the issue tracker refuses or fails to create the matching release, the only trace is a line in a log. Slack and email still announce a successful release, so nobody learns that the tracker entry is missing until they look for it.

Please make the bot say so in Slack: which release is affected, which tracker failed and the error it gave. The release itself must still count as successful, the main branch must not be marked broken because of this, and nothing extra should be posted when the tracker works.

After a green build, the release step labels the changeset, asks the issue tracker for a matching release, and then sends the success notifications. The tracker call sits in CreateReleaseForIssueTracker, which catches every exception, writes an error and a stack trace to the "RelevantOutput" logger, and returns normally. That policy is deliberate and its comment says why: a tracker outage should not fail a release whose label already exists.

The trouble is that the outcome is lost at that point. CreateReleaseForIssueTracker, CreateReleaseInIssueTrackers and CreateRelease all return a plain Task, so the code that goes on to call NotifyCreatedRelease has no means of knowing that the tracker step failed. It announces success in the same way either way. The comment above the CreateRelease call even admits that the label can exist without a tracker release, yet nobody outside the log is told.

Take build number "8.0.16.3000", a plug named "jira", and a tracker call that throws with the message "Connection refused". Under the present lines the log gets "Error creating new release '8.0.16.3000' in 'jira'. Error: Connection refused", the success notice goes out, and the method returns true. With the new behaviour all of that still happens, and one more Slack message follows: "Release 8.0.16.3000 is labeled, but it couldn't be created in the issue tracker. jira: Connection refused". If the tracker call succeeds for the same build, the tracker methods hand back null and no extra message is sent.

To carry the outcome upwards I let the three methods return the error text, with null meaning that the tracker release was created. I considered a bool, but then the Slack message could only say that something went wrong and send the reader to the log. The reason is already in hand in the catch block, so it is better to pass it on. I put the plug name in front of the exception message, which tells the reader which tracker failed and also guarantees that the returned text is never null after a failure, even for an odd exception without a message.

The other route would be to post to Slack directly from the catch block. That means threading the notifier, the user profile and the Slack configuration through CreateRelease and both tracker methods, none of which deals with notifications today. It would also put the warning ahead of the success notice, which reads backwards. BuildRelease already has everything needed to notify, so the decision belongs there, right after NotifyCreatedRelease.

One risk needs care. An exception thrown inside that try block is rethrown, and the comment there says that a label error takes this path and marks the release broken in the caller. A warning that throws would take the same path, and a release that is built, labeled and announced would end up blocking the main branch because a Slack post failed. Notifier.Message probably deals with its own delivery errors, but I do not want to depend on that. The new method therefore catches exceptions itself and logs them through mLog, which follows the same reasoning as the swallowed tracker error.

The existing success notification has no such guard, and I leave it as it is. If it throws, the method never reaches the warning, and the tracker failure is then recorded only in the log, exactly as today. That is acceptable, because the release is already being treated as failed for another reason, and changing how success notices fail is a separate question.

I send the warning to Slack only. Somebody has to create the tracker release by hand or retry it, and Slack is where that is likely to be picked up fastest. The success email stays unchanged. I also avoid decorating the message with the failed status, since the release did not fail and a failure marker next to a success notice would confuse people.

Two comments need to keep up with the code. The one above the CreateRelease call describes tracker errors as swallowed, which is no longer the whole story, and the summary of CreateReleaseForIssueTracker should state what the returned value means. The existing log lines keep their wording. The release attempts started from HalMergebot and ProcessBranch go through entry points that I do not touch, and BuildRelease still returns true when only the tracker step fails, so those callers need no adjustment.

Tests should pin down three cases with a fake tracker and a fake notifier. With a working tracker, the result is true and no warning appears among the messages. With a tracker that throws, the result is still true, the label is created, the broken attribute is not written, and a Slack message containing the build number, the plug name and the error follows the success notice. With a notifier that throws only on the warning, the result is still true and the attribute stays untouched.

@@ -419,11 +419,11 @@
                 mLog.InfoFormat("Release: Labeling and creating issue tracker release {0}...", buildNumber);
 
                 // Task numbers come from the integrated branches whose names carry the configured
-                // prefix, with duplicates removed. Tracker errors are swallowed in
-                // CreateReleaseForIssueTracker, so the label can exist without a tracker release.
-                // A label error throws, is rethrown below and marks the release broken in the
-                // caller.
-                await CreateRelease(
+                // prefix, with duplicates removed. Tracker errors come back as text instead of
+                // being thrown, so the label can exist without a tracker release; Slack is told
+                // after the success notice. A label error throws, is rethrown below and marks the
+                // release broken in the caller.
+                string trackerError = await CreateRelease(
                     issueTracker,
                     repoApi,
                     repository,
@@ -439,6 +439,13 @@
                     buildResult.Explanation,
                     slackConfig,
                     emailConfig);
+
+                if (trackerError != null)
+                {
+                    await NotifyMissingTrackerRelease(
+                        notifier, userProfile, buildNumber, trackerError, slackConfig);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -454,7 +461,11 @@
             }
         }
 
-        static async Task CreateRelease(
+        /// <summary>
+        /// Creates the label and then the tracker release. A label error is thrown; a tracker error
+        /// is returned as text, and null means that both were created.
+        /// </summary>
+        static async Task<string> CreateRelease(
             IIssueTrackerPlugService issueTracker,
             IRepositoryOperationsForMergebot repoApi,
             string repository,
@@ -472,32 +483,33 @@
             await repoApi.CreateLabel(repository, releaseNumber, changesetId, labelComment);
 
             // create new release in Jira
-            await CreateReleaseInIssueTrackers(
+            return await CreateReleaseInIssueTrackers(
                 issueTracker, releaseNumber, "Release created by HAL", integratedTasks,
                 jiraConfig);
         }
 
         /// <summary>
         /// Only the Jira configuration is read; its plug name and project key select where the
-        /// release is created.
-        /// </summary>
-        static async Task CreateReleaseInIssueTrackers(
+        /// release is created. Returns the tracker error, or null when there is none.
+        /// </summary>
+        static async Task<string> CreateReleaseInIssueTrackers(
             IIssueTrackerPlugService issueTracker,
             string releaseNumber,
             string comment,
             List<string> integratedTasks,
             HalBotConfiguration.IssueTracker.JiraConfig jiraConfig)
         {
-            await CreateReleaseForIssueTracker(issueTracker,
+            return await CreateReleaseForIssueTracker(issueTracker,
                 jiraConfig.PlugName, jiraConfig.ProjectKey,
                 releaseNumber, comment, integratedTasks);
         }
 
         /// <summary>
         /// Errors from the tracker plug are logged to the "RelevantOutput" logger and not rethrown,
-        /// so a tracker outage does not fail a release whose label is already created.
-        /// </summary>
-        static async Task CreateReleaseForIssueTracker(
+        /// so a tracker outage does not fail a release whose label is already created. The plug name
+        /// and the error message are returned instead; null means the release was created.
+        /// </summary>
+        static async Task<string> CreateReleaseForIssueTracker(
             IIssueTrackerPlugService issueTracker,
             string plugName,
             string projectKey,
@@ -509,6 +521,7 @@
             {
                 await issueTracker.CreateRelease(plugName, projectKey, releaseNumber, releaseComment,
                     integratedTasks);
+                return null;
             }
             catch (Exception e)
             {
@@ -519,6 +532,8 @@
                     releaseNumber, plugName, e.Message);
 
                 leakingLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, e.StackTrace);
+
+                return string.Format("{0}: {1}", plugName, e.Message);
             }
         }
 
@@ -614,6 +629,34 @@
         }
 
         /// <summary>
+        /// Tells Slack that a labeled release is missing from the issue tracker. A failure to post
+        /// is only logged, because an exception leaving this method would mark a release that is
+        /// already built and labeled as broken.
+        /// </summary>
+        static async Task NotifyMissingTrackerRelease(
+            INotifierPlugService notifier,
+            IGetUserProfile userProfile,
+            string buildNumber,
+            string trackerError,
+            HalBotConfiguration.Notifier slackConfig)
+        {
+            try
+            {
+                await NotifySlack(
+                    notifier,
+                    userProfile,
+                    string.Format("Release {0} is labeled, but it couldn't be created in the issue tracker. {1}",
+                        buildNumber, trackerError),
+                    slackConfig);
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat("Release: Can't notify the missing issue tracker release {0}: {1}", buildNumber, e.Message);
+                mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Compares the branch attribute with the configured broken value, ignoring case under the
         /// invariant culture; any other value counts as not broken.
         /// </summary>
